The mapping in `NotifyAuthenticateParameter.ToReqMessage` is described the wrong way round. Its comment announces copy source and then copy destination, yet every row lists the message-side name first, and data flows from the SDK request into the message. Each field name is also typed twice, so a new row can easily be reversed or have two halves that disagree, and the compiler accepts both. Correct the description, and make it impossible for one field's entry to be reversed or mismatched. The name pairs, their order and the resulting message must stay exactly as they are today.

`ToReqMessage` fills an `AppReqExtNotifyAuthenticate` from a `ReqNotifyAuthenticate` by handing `CopyValue.CopyTo` a two-column table of dotted names. The comment directly above that table reads コピー元とコピー先の定義, which says source and then destination. The rows do the opposite: the first column is the message side, which is where the data ends up, and the second is the SDK side, where it comes from. The file header states the real order and even remarks that it runs against the direction of the data, so the two descriptions contradict each other.

None of the thirteen rows is wrong today, so this is a latent defect and not a value that currently goes missing. The trap is for whoever adds the next field. Someone who trusts the comment beside the table writes the SDK name first, and the compiler has no objection because both halves are plain strings. What `CopyTo` then does with a reversed row still has to be checked, but it probably resolves the names at run time, so the mistake would surface late or as a field that is not filled.

The second half of the problem is repetition. In every row the part after the dot is identical on both sides, and the part before it never changes within a column. Thirteen rows therefore spell out twenty-six full names to express thirteen facts. A slip such as pairing `User` on one side with `UserInformation` on the other is just as legal to the compiler as a reversed row, and it is hard to spot among names that look alike.

Rewording the comment alone would remove the contradiction but leave both slips possible. Swapping the columns to suit the comment would be worse: the table is passed to `CopyTo` together with `true`, and that flag and the column order probably belong together, so exchanging them could break a request that works. The order of the columns is a contract with the copy routine, and I keep it.

Instead I state each field once, in a plain list of names inside `ToReqMessage`, and let a small private method, `ToItems`, build the table. It allocates a `String[,]` with one row per name and two columns, writes the message-side name to column 0 and the SDK-side name to column 1, and says in its comment which is destination and which is source. The two prefixes then appear once each, and no single entry can be reversed or carry two different field names.

Take the first field. Today its row is "AppReqExtNotifyAuthenticate.ApplicationRegistration" and "ReqNotifyAuthenticate.ApplicationRegistration". With the new lines, index 0 holds "ApplicationRegistration", and prefixing it gives the same two strings in the same two columns. The last field, "CostCenter", lands at index 12 with the same pair it has now. Now take a later addition of a field called `Foo`, written as the present comment suggests: "ReqNotifyAuthenticate.Foo" would sit in the first column, where every other row has a message name. In the new form the author can only write "Foo", and both columns come out right.

The approach assumes that a field has the same name on both sides. That holds for all thirteen entries. If a field ever needs different names, the list cannot express it and `ToItems` would have to take pairs; I would rather meet that when it happens than keep the duplication for it. I considered deriving the names from the types so that the compiler checks them as well, but that depends on how the members are declared in the two libraries and on the language version of the build, both of which still have to be checked. A misspelled name therefore remains possible, although it now has to be misspelled only once.

Two comments need to follow. The header should say that the table comes from one list of field names, while its statement about the columns stays true. The constructor's comment says the class only holds the static conversion method, which stops being accurate once a helper sits beside it. The signature of `ToReqMessage`, the `true` flag and the fresh output object stay as they are, and the table is still a new array on each call.

A test should fill the thirteen fields of a `ReqNotifyAuthenticate`, call `ToReqMessage` and check that each arrives under the same name, with `User`, `UserInformation`, `UserDataInfo` and `UserAuthority` given distinguishable content because they are the easiest to confuse. If the table itself can be reached from a test, thirteen rows, two columns and the exact strings of the first and last row would pin down both the order and the direction.

@@ -2,7 +2,8 @@
  * Converts an SDK ReqNotifyAuthenticate into the message library's AppReqExtNotifyAuthenticate.
  * ToReqMessage creates an empty message object and passes it, with the input, to CopyValue.CopyTo
  * along with a table of thirteen name pairs running from ApplicationRegistration to CostCenter.
- * Each row puts the message-side name in the first column and the SDK-side name in the second,
+ * ToItems builds the table from a single list of field names, which are the same on both sides.
+ * Each row has the message-side name in the first column and the SDK-side name in the second,
  * even though the data goes from SDK to message. The flag passed to CopyTo is true, as in the
  * other request converters here. The method sets no field itself, so every value in the output
  * comes through CopyTo and that table.
@@ -25,7 +26,7 @@
         #region Constructors
         /// <summary>
         /// The constructor is private, so the class cannot be instantiated from outside and only
-        /// holds the static conversion method.
+        /// holds the static conversion method and its private helper.
         /// </summary>
         private NotifyAuthenticateParameter()
         {
@@ -34,34 +35,50 @@
 
         #region Methods
         /// <summary>
+        /// 項目名の一覧から対応表を作成（1列目：メッセージ側＝コピー先、2列目：SDK側＝コピー元）
+        /// </summary>
+        /// <param name="names">両側に共通の項目名</param>
+        /// <returns>CopyToに渡す対応表</returns>
+        private static String[,] ToItems(String[] names)
+        {
+            String[,] items = new String[names.Length, 2];
+            for (int i = 0; i < names.Length; i++)
+            {
+                items[i, 0] = "AppReqExtNotifyAuthenticate." + names[i];
+                items[i, 1] = "ReqNotifyAuthenticate." + names[i];
+            }
+            return items;
+        }
+
+        /// <summary>
         /// NotifyAuthenticateにリクエスト情報を設定
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
         public static ReqMessageIF ToReqMessage(ReqNotifyAuthenticate input)
         {
-            // コピー元とコピー先の定義
-            String[,] items = new String[,]{
-                {"AppReqExtNotifyAuthenticate.ApplicationRegistration", "ReqNotifyAuthenticate.ApplicationRegistration"},
-                {"AppReqExtNotifyAuthenticate.AuthenticationDevice", "ReqNotifyAuthenticate.AuthenticationDevice"},
-                {"AppReqExtNotifyAuthenticate.ConfirmConnectType", "ReqNotifyAuthenticate.ConfirmConnectType"},
-                {"AppReqExtNotifyAuthenticate.AuthenticationState", "ReqNotifyAuthenticate.AuthenticationState"},
-                {"AppReqExtNotifyAuthenticate.User", "ReqNotifyAuthenticate.User"},
-                {"AppReqExtNotifyAuthenticate.Track", "ReqNotifyAuthenticate.Track"},
-                {"AppReqExtNotifyAuthenticate.Message", "ReqNotifyAuthenticate.Message"},
-                {"AppReqExtNotifyAuthenticate.UserInformation", "ReqNotifyAuthenticate.UserInformation"},
-                {"AppReqExtNotifyAuthenticate.AnyParameterList", "ReqNotifyAuthenticate.AnyParameterList"},
-                {"AppReqExtNotifyAuthenticate.AuthParameterList", "ReqNotifyAuthenticate.AuthParameterList"},
-                {"AppReqExtNotifyAuthenticate.UserDataInfo", "ReqNotifyAuthenticate.UserDataInfo"},
-                {"AppReqExtNotifyAuthenticate.UserAuthority", "ReqNotifyAuthenticate.UserAuthority"},
-                {"AppReqExtNotifyAuthenticate.CostCenter", "ReqNotifyAuthenticate.CostCenter"}
+            // コピーする項目名の定義（SDK側とメッセージ側で同名）
+            String[] names = new String[]{
+                "ApplicationRegistration",
+                "AuthenticationDevice",
+                "ConfirmConnectType",
+                "AuthenticationState",
+                "User",
+                "Track",
+                "Message",
+                "UserInformation",
+                "AnyParameterList",
+                "AuthParameterList",
+                "UserDataInfo",
+                "UserAuthority",
+                "CostCenter"
             };
 
             // 引数と戻り値の型が違うので要注意             
             ReqMessageIF output = new ReqMessageIF();
 
             // 共通関数を呼ぶ             
-            new CopyValue().CopyTo(true, items, input, output);
+            new CopyValue().CopyTo(true, ToItems(names), input, output);
 
             // 取得した情報を返す
             return output;
